The typed reads on BehaviorVariableValue state the same conversion rules more than once: the nonzero test behind a bool read is written separately for floats and ints, and the float read carries its own bool-to-number mapping beside the int read's. Each rule should be stated once so the reads cannot drift apart. Every read must return exactly what it returns today, for every kind of value.

The float read switches on the tag and has one arm for an int, one for a bool and a default that returns floatVal. Its bool arm picks 1.0f or 0.0f by hand, which is the mapping the int read needs as well. The bool read switches again, with one arm comparing floatVal to 0.0f and another comparing intVal to 0. Those two arms are one rule, nonzero means true, written once per numeric kind. Nothing is wrong with the results; the weakness is that a later change to one copy can miss the other.

I let the reads build on each other. The float read takes its number from IntVal when the tag is Int or Bool, and otherwise returns floatVal. The bool read tests FloatVal against zero when the tag is Float or Int, and otherwise returns boolVal. The direction matters: sending the bool read through IntVal would look just as tidy, but a float of 0.5 would be cut to 0 and read as false, where it reads as true now. A separate conversion helper would work too, but it would add a member that only repeats what the properties already express.

Going through float for an int needs a moment's thought, because the conversion is lossy. An int of 16777217 reads as the float 16777216 today and still does, since the implicit conversion simply happens in the conditional expression. Its bool read compares intVal to 0 today and gives true; afterwards it compares 16777216 to 0.0f and also gives true. Rounding moves a large int slightly but never brings a nonzero one to zero, so the two tests agree for every int. I put that in a comment, because it is the first thing a reader would doubt.

For a bool of true, the float read gives 1.0f now, and afterwards it gets 1 from IntVal, which widens to the same 1.0f. This relies on IntVal returning 1 or 0 for a bool and the plain intVal for an int, so its getter has to be checked against that. NaN still reads as true, because the comparison with 0.0f is unchanged. String and Undefined values still fall to floatVal and boolVal, including anything set there directly, and the remark about that stays with the float read.

Callers should notice nothing: influence map weights come through FloatVal and the route direction flag through BoolVal, with the same signatures. A test should pin the float and bool reads for each tag: ints 0, -1 and 16777217, floats 0, 0.5 and NaN, both bools, and a String and an Undefined value with floatVal and boolVal written directly. The 0.5 case is the most useful one, since it fails if anyone later reroutes the bool read through the int one.

@@ -88,19 +88,13 @@
         {
             get
             {
-                switch (this.type)
-                {
-                    case BehaviorVariableType.Int:
-                        // An int converts to float implicitly, which loses precision above 2^24.
-                        // For example, 16777217 reads as 16777216.
-                        return this.intVal;
-                    case BehaviorVariableType.Bool:
-                        return this.boolVal ? 1.0f : 0.0f;
-                    default:
-                        // Float, String and Undefined all return floatVal. For String and
-                        // Undefined this is 0 unless it was set directly.
-                        return this.floatVal;
-                }
+                // IntVal supplies the number for an int, and 1 or 0 for a bool. It converts to
+                // float implicitly, which loses precision above 2^24: 16777217 reads as 16777216.
+                // Float, String and Undefined all return floatVal. For String and Undefined this
+                // is 0 unless it was set directly.
+                bool readsThroughInt = this.type == BehaviorVariableType.Int
+                    || this.type == BehaviorVariableType.Bool;
+                return readsThroughInt ? this.IntVal : this.floatVal;
             }
         }
 
@@ -125,16 +119,11 @@
         {
             get
             {
-                switch (this.type)
-                {
-                    case BehaviorVariableType.Float:
-                        // Any nonzero float, NaN included, reads as true.
-                        return this.floatVal != 0.0f;
-                    case BehaviorVariableType.Int:
-                        return this.intVal != 0;
-                    default:
-                        return this.boolVal;
-                }
+                // Any nonzero number, NaN included, reads as true. FloatVal serves for an int too,
+                // because rounding to float never turns a nonzero int into zero.
+                bool isNumber = this.type == BehaviorVariableType.Float
+                    || this.type == BehaviorVariableType.Int;
+                return isNumber ? this.FloatVal != 0.0f : this.boolVal;
             }
         }
 
